SplitXmlFile can only produce one shape of chunk file. Every chunk gets a Statistics document element, only an input element called Header is carried over, and the items sit in an element named after the tag plus "s", so "Category" ends up in "Categorys". Anyone splitting a different kind of document gets chunks whose names do not match the source, and loses its header section. Let a caller choose the root, header and container names, and let them leave the header out. Existing calls must keep producing exactly the files they produce today.

SplitXmlFile takes the input path, the tag of the repeated element and a chunk size, so it looks like a general XML splitter. The documents it writes are not general. Three names are fixed in the code: NewDocument creates a "Statistics" root, the loop recognises a header only when elementName == "Header", and the container is created as xmlTag + "s". Apart from the xmlTag part of the container name, none of these can be influenced by a caller.

For statistics files this is right, and for anything else it goes wrong quietly. Take an input whose document element is Catalog, holding one Info element followed by three Category elements, split with xmlTag "Category" and chunkSize 2. Today the first file has a Statistics root with a Categorys element holding two items, and the second has the same shape with one item. Info appears in neither file, because its name is not "Header", and nothing is put in errorMessage, because no copy has failed.

What is needed is a way to supply the three names. With a root of "Catalog", a header of "Info" and a container of "Categories", the same input should give two files that each have a Catalog root, then a copy of Info, then a Categories element holding two items and one item respectively. The chunk boundaries do not move, since the names have nothing to do with the comparison of count with chunkSize.

I considered adding three more string parameters to the method. It already takes two strings and an integer, and three further strings in a row are easy to pass in the wrong order without the compiler noticing. A small SplitXmlOptions class with RootTag, HeaderTag and ContainerTag makes each name visible at the call, and a caller sets only what differs. I nest it in IsXmlArgument because it serves only this method.

Deriving the names from the input is the other obvious route, for example by reusing the name of its document element as the chunk root. I reject it as the default because an existing call on a file whose root is not Statistics would suddenly write different output. Whatever reads the chunks afterwards probably relies on the present names, so a different shape should appear only when it is asked for.

The existing four-parameter signature therefore stays, and passes a new SplitXmlOptions to the fuller overload. The property initialisers hold "Statistics" and "Header", and ContainerTag starts as null, which means the xmlTag plus "s" rule. A call with xmlTag "Record" still gives a Statistics root, the first Header if one has been seen, and a Records container. I also treat a null options argument as a request for these defaults, so that null has one defined meaning.

HeaderTag needs a meaning for "no header", because some callers may not want a section repeated in every chunk. Null or an empty string can express that without a separate flag. The comparison runs only when the reader is on an element node, and an element always has a non-empty name, so neither value can match and sourceElement stays null. The existing check for a null sourceElement then skips the import when a chunk is started.

ContainerTag treats null and empty alike as well, but there they select the derived name, since the items always need a parent element. I work the name out once, before the loop, so that every chunk uses the same one. RootTag has no such fallback: it starts as "Statistics", and a caller who overwrites it has to give a valid element name. The property comments state these differences, because the three properties do not read null the same way.

NewDocument is called in two places, once before the loop and once after a full chunk has been saved. Both must pass the root name, otherwise the first file would have the chosen root and every later one would fall back to Statistics. I give the new parameter a default value taken from SplitXmlOptions.DefaultRootTag, so a call without arguments from elsewhere in this partial class still compiles and gets the same document. The constant also keeps the name from being written twice for that purpose.

Some limits remain, and I leave them alone. The tag that selects items is tested before the header name, so an element matching both counts as an item and is never kept as the header. Only the first header is kept, and a chunk begun before it appears has none. A header is read whole by ReadNode, so a HeaderTag naming the input's document element would swallow the entire content and leave nothing to split; I put that warning in the property comment. The chosen root is also just a name: the attributes and namespace of the input's root are not carried over.

Several comments name Statistics, Header or the "s" suffix as fixed facts, and they would become wrong once the names can vary. The overview at the top of the file, the note in NewDocument and the two comments in the loop need wording that refers to the options. The detailed description of splitting and error handling belongs on the overload that does the work, while the short signature only needs to say which names it uses.

Tests should first pin the old signature: a file with a Header and Record items must give the same root, header and container as before, and so must the new overload when options is null. The Catalog example should then be run with all three names set, checking both files, because a mistake in the second NewDocument call would show only in the later one. Two further cases are worth having: HeaderTag set to null on an input that does contain a Header, expecting no header in any chunk, and only RootTag set, expecting the container to keep its derived name. Each case should also check that errorMessage comes back empty.

@@ -5,7 +5,8 @@
  * read back everything written so far as text or bytes. Static Load goes the other way, collecting
  * the attributes of a parsed fragment into a Hashtable. SplitXmlFile streams a file and, through
  * NewDocument and the XmlNode helper, writes matching elements into numbered chunk files with the
- * first Header copied in; ChunkXml splits an in-memory document with XPath.
+ * first Header copied in, and SplitXmlOptions can name other root, header and container elements;
+ * ChunkXml splits an in-memory document with XPath.
  */
 using System;
 using System.Collections;
@@ -139,18 +140,18 @@
             return hAttributes;
         }
 
-        static XmlDocument NewDocument()
+        static XmlDocument NewDocument(string rootTag = SplitXmlOptions.DefaultRootTag)
         {
             XmlDocument doc = new XmlDocument();
             XmlDeclaration xmldecl = doc.CreateXmlDeclaration("1.0", null, null);
             // A fresh document has no DocumentElement, so the null reference makes InsertBefore
             // append the declaration as the first child; the result is a version 1.0 declaration
-            // followed by an empty Statistics root.
+            // followed by an empty root named rootTag.
             doc.InsertBefore(xmldecl, doc.DocumentElement);
 
             XmlElement root;
 
-            root = doc.CreateElement("Statistics");
+            root = doc.CreateElement(rootTag);
 
             doc.InsertAfter(root, xmldecl);
 
@@ -173,13 +174,52 @@
         }
 
         /// <summary>
+        /// Names the elements that SplitXmlFile writes around the copied items. A new instance
+        /// holds the names that are used when no options are given.
+        /// </summary>
+        public class SplitXmlOptions
+        {
+            public const string DefaultRootTag = "Statistics";
+
+            /// <summary>
+            /// The document element of every chunk file; it must be a valid element name.
+            /// </summary>
+            public string RootTag { get; set; } = DefaultRootTag;
+
+            /// <summary>
+            /// The input element whose first occurrence is copied into the chunks; null or empty
+            /// copies none. It is read whole, so naming the document element of the input leaves
+            /// nothing to split.
+            /// </summary>
+            public string HeaderTag { get; set; } = "Header";
+
+            /// <summary>
+            /// The element that holds the items of a chunk; null or empty means xmlTag plus "s".
+            /// </summary>
+            public string ContainerTag { get; set; }
+        }
+
+        /// <summary>
+        /// Splits inputFile with the default names: a Statistics root, the first Header and a
+        /// container named xmlTag plus "s".
+        /// </summary>
+        public static List<string> SplitXmlFile(string inputFile, string xmlTag, int chunkSize,ref string errorMessage)
+        {
+            return SplitXmlFile(inputFile, xmlTag, chunkSize, new SplitXmlOptions(), ref errorMessage);
+        }
+
+        /// <summary>
         /// Streams inputFile and writes each element named xmlTag into chunk files of chunkSize
-        /// elements, returning their paths in order. Errors while copying an element are appended
-        /// to errorMessage; other reader and save errors propagate. Example: 25 matches with
-        /// chunkSize 10 give files 1 and 2 with 10 elements each and file 3 with 5.
-        /// </summary>
-        public static List<string> SplitXmlFile(string inputFile, string xmlTag, int chunkSize,ref string errorMessage)
-        {
+        /// elements, returning their paths in order. The options name the elements around them;
+        /// null means the defaults. Errors while copying an element are appended to errorMessage;
+        /// other reader and save errors propagate. Example: 25 matches with chunkSize 10 give
+        /// files 1 and 2 with 10 elements each and file 3 with 5.
+        /// </summary>
+        public static List<string> SplitXmlFile(string inputFile, string xmlTag, int chunkSize, SplitXmlOptions options, ref string errorMessage)
+        {
+            if (options == null)
+                options = new SplitXmlOptions();
+
             // errorMessage is cleared on entry, so it reports only this call.
             errorMessage = string.Empty;
 
@@ -191,7 +231,8 @@
             {
                 var count = 0;
                 var fileNumber = 1;
-                var xmlDocument = NewDocument();
+                var containerTag = String.IsNullOrEmpty(options.ContainerTag) ? xmlTag + "s" : options.ContainerTag;
+                var xmlDocument = NewDocument(options.RootTag);
                 XmlNode xmlPartRoot = null;
                 XmlNode sourceElement = null;
                 var writeSourceElement = false;
@@ -222,9 +263,9 @@
                         {
                             var elementNode = xmlDocument.ImportNode(element, true);
 
-                            // A null xmlPartRoot marks the first element of a chunk: the Header
-                            // seen so far, if any, is copied under Statistics, then a container
-                            // named xmlTag plus "s" is added, e.g. "Record" gives "Records".
+                            // A null xmlPartRoot marks the first element of a chunk: the header
+                            // seen so far, if any, is copied under the root, then the container is
+                            // added; without a ContainerTag, "Record" gives "Records".
                             if (xmlPartRoot == null)
                             {
                                 if (sourceElement != null)
@@ -232,7 +273,7 @@
                                     var newNode1 = xmlDocument.ImportNode(sourceElement, true);
                                     xmlDocument.DocumentElement.AppendChild(newNode1);
                                 }
-                                xmlPartRoot = xmlDocument.DocumentElement.AppendChild(xmlDocument.CreateElement(xmlTag + "s"));
+                                xmlPartRoot = xmlDocument.DocumentElement.AppendChild(xmlDocument.CreateElement(containerTag));
                             }
 
                             xmlPartRoot.AppendChild(elementNode);
@@ -250,7 +291,7 @@
                             var outputFilePath = GetOutputPath(inputFile, fileNumber);
                             xmlDocument.Save(outputFilePath);
                             retVal.Add(outputFilePath);
-                            xmlDocument = NewDocument();
+                            xmlDocument = NewDocument(options.RootTag);
                             count = 0;
                             fileNumber++;
                             // Clearing xmlPartRoot makes the next match start a new container and
@@ -260,13 +301,14 @@
                     }
                     else
                     {
-                        // Only the first element named Header that is not itself xmlTag is kept;
-                        // chunks begun before it appears carry no header.
+                        // Only the first element named HeaderTag that is not itself xmlTag is kept;
+                        // chunks begun before it appears carry no header. An element name is never
+                        // empty, so a null or empty HeaderTag matches nothing.
                         if (sourceElement == null)
                         {
                             if (reader.NodeType == XmlNodeType.Element)
                             {
-                                if (elementName == "Header")
+                                if (elementName == options.HeaderTag)
                                 {
                                     XmlDocument dd = new XmlDocument();
 
